The round manager redoes one-off work on every frame. While HardMode is unchanged it still rewrites the enemy spawn time, player speed and cart speed and logs its difficulty message each frame. Once enough items are collected, it re-enters the storm start on every following frame: it logs the release again, shows the checkout object again and calls Destroy on the same exit gate again. This floods the console and hides real messages. Difficulty settings should be written only when HardMode or the storm state actually changes, and the storm should be released exactly once per round.

At the top of Update the manager checks HardMode against 0 and 1. It writes EnemySpawn.spawnTime, Player.speed and AICarts.patrolSpeed, then logs either "Hardmode is off, woop, all seems good !" or "Hardmode is on, you're mad !". A third check follows. When HardMode is 0 and storm is true, it drops the spawn time to 1 and logs "Hardmode is off, but storm has come !". Nothing guards any of this, so with the usual HardMode of 0 and a frame rate of 60, the console gets sixty identical lines a second for the whole round. The three values are rewritten each time with numbers they already hold.

The end of Update has the same fault in a worse form. The condition Player.ItemCount >= Player.TotalItems stays true from the moment it is first met, because nothing lowers ItemCount again. Every frame after that, the block sets storm and spawnTime, calls CheckoutTima.SetActive(true), logs "Release teh storm !" and calls Destroy on ExitGates[currentExit]. After the first frame that gate is already gone, so every later Destroy call is wasted. The storm is a single event in the round, not a state that needs reasserting each frame.

Both problems come from Update recomputing things that only matter at a change. I want to handle the two cases differently, because they are different kinds of change. Difficulty depends on two inputs that can change in either direction and from outside this class. StartGame sets HardMode, and the storm flag flips once per round. The storm release depends on a threshold crossing that happens once and must not repeat.

For difficulty I will keep two fields, appliedHardMode and appliedStorm, holding the values that were in force the last time the settings were written. Update compares HardMode and storm against them and, only on a mismatch, calls a new ApplyDifficulty method. That method records the current pair and then runs the three existing checks, unchanged and in the same order. Start sets appliedHardMode to -1, which no HardMode check matches, so the first Update of a round always writes the settings.

This matters because the speeds are static and carry over between scenes. A round after a stormy one must not inherit a spawn time of 1. The comment about ordering moves with the checks. Inside ApplyDifficulty it is still true that the storm override has to follow the HardMode blocks.

I considered two narrower fixes. One is to write the settings once in Start. That would miss a HardMode set after Start, and the test setup assigns GameManager.HardMode = 0 in the middle of its setup. It would also miss the storm turning on during the round. The other is to drop only the Debug.Log calls. That would quiet the console but leave the per-frame writes, and it would lose the one log line per change that is useful. Comparing against the last applied pair covers both cases. It also keeps today's behaviour for an unexpected HardMode value such as 2: the pair is recorded and nothing is written, just as nothing is written now.

For the storm I will add a stormReleased flag, reset in Start. The end-of-Update condition becomes !stormReleased && Player.ItemCount >= Player.TotalItems, and its body moves into a ReleaseStorm method. That method sets the flag first, then does exactly what the block did: storm = true, spawnTime = 1, show the checkout object, log, and destroy the chosen gate. The comment above the condition keeps its arithmetic about TotalItems 10 and two losses meaning 8 pickups, and it gains a sentence that the release happens only once. I could have tested storm itself instead of a separate flag. But storm is a public static that other code can read and might set. A private flag ties "already released" to this manager's own action, and the flag is reset in Start together with storm.

The two mechanisms fit together. On the frame the threshold is met, ReleaseStorm sets storm to true and spawnTime to 1 directly. On the next frame, storm no longer matches appliedStorm, so ApplyDifficulty runs once. With HardMode 0 it writes 5, then the storm override writes 1 and logs "Hardmode is off, but storm has come !" once. With HardMode 1 it writes 1. Either way the spawn time ends at 1, as today, and after that nothing more happens.

Here is a worked example with HardMode 0, TotalItems 10, and ItemCount going from 9 to 10 at frame 500. Today, frames 1 to 499 each log the hardmode message and rewrite three values. From frame 500 on, each frame also logs the release, re-activates the checkout object and calls Destroy on the gate, and from frame 501 on each frame also logs the storm message. After the change, frame 1 logs "Hardmode is off, woop, all seems good !" once. Frame 500 logs "Release teh storm !" and destroys the gate once. Frame 501 logs the off message and the storm message once each. Frames after that write and log nothing. A second example: if HardMode goes from 0 to 1 at frame 200, today frame 200 already applies speed 25. After the change, frame 200 sees the mismatch and applies 25 too, with one "Hardmode is on" line.

One behaviour does shift. Today, anything else that wrote Player.speed, AICarts.patrolSpeed or EnemySpawn.spawnTime during the round would be overwritten on the next frame. After the change such a write would stand until HardMode or storm changes. Probably nothing else writes these during play, but Player and EnemySpawn still have to be checked for that. Item spawning, the collecter sounds and the order of the blocks in Update stay as they are. The header comment also needs rewording, so it says the settings follow changes and the storm starts the first time the count is reached.

A test should pin several things down. After the existing setup reaches the storm, storm is true and CheckoutText is shown, as the current assertion expects. Exactly one of the two gates is gone and the other still exists after several more frames. "Release teh storm !" appears once in the log however many frames pass. Setting HardMode from 0 to 1 mid-round yields Player.speed 25 on the next Update. A fresh round after a storm starts with a spawn time of 5 under HardMode 0.

@@ -1,9 +1,9 @@
 /*
- * Runs the round every frame through static fields shared with other classes. It writes speed and
- * spawn-time settings from HardMode and the storm flag, and plays a sound when RotateMe signals
- * through collecter. It spawns a new item whenever collected is set, and once ItemCount reaches
- * TotalItems it starts the storm, shows the checkout object and destroys one randomly chosen exit
- * gate.
+ * Runs the round every frame through static fields shared with other classes. Whenever HardMode or
+ * the storm flag changes, it writes the matching speed and spawn-time settings, and it plays a sound
+ * when RotateMe signals through collecter. It spawns a new item whenever collected is set, and the
+ * first time ItemCount reaches TotalItems it starts the storm, shows the checkout object and
+ * destroys one randomly chosen exit gate; later frames leave all of that alone.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	public static int collecter;
 	public GameObject[] ExitGates;
 	private int currentExit;
+	// HardMode and storm as they stood when the settings were last written; -1 forces the first write.
+	private int appliedHardMode;
+	private bool appliedStorm;
+	private bool stormReleased;
 
 	public AudioClip Lose;
 	public AudioClip GotIt;
@@ -32,6 +36,9 @@
 		CheckoutTima.SetActive (false);
 		collected = true;
 		storm = false;
+		stormReleased = false;
+		appliedHardMode = -1;
+		appliedStorm = false;
 		Spawns = GameObject.Find("ItemSpawn").GetComponentsInChildren<Transform>();
 		// Starting at 1 skips the ItemSpawn parent, which is element 0; the upper bound is
 		// excluded, so the result runs from 1 to Length-1.
@@ -40,28 +47,50 @@
 		Debug.Log ("my" + currentSpawn);
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Writes the speed and spawn-time settings for the current HardMode and storm state. Update
+	// calls this only when either of them differs from what was last applied.
+	void ApplyDifficulty () {
+		appliedHardMode = HardMode;
+		appliedStorm = storm;
 
-		if( HardMode == 0) {
+		if (HardMode == 0) {
 			EnemySpawn.spawnTime = 5f;
 			Player.speed = 12;
 			AICarts.patrolSpeed = 12;
 			Debug.Log ("Hardmode is off, woop, all seems good !");
-				}
+		}
 		if (HardMode == 1) {
 			EnemySpawn.spawnTime = 1;
 			Player.speed = 25;
 			AICarts.patrolSpeed = 25;
 			Debug.Log ("Hardmode is on, you're mad !");
-				}
-		
+		}
 
 		// This check must come after the HardMode blocks, or their spawn time of 5 would overwrite
 		// the storm's 1.
-		if ( HardMode == 0 && storm == true) {
+		if (HardMode == 0 && storm == true) {
 			EnemySpawn.spawnTime = 1;
 			Debug.Log ("Hardmode is off, but storm has come !");
+		}
+	}
+
+	// Runs once per round, on the first frame that Player.ItemCount reaches Player.TotalItems.
+	void ReleaseStorm () {
+		stormReleased = true;
+		storm = true;
+		EnemySpawn.spawnTime = 1;
+		CheckoutTima.SetActive (true);
+		Debug.Log ("Release teh storm !");
+		Destroy (ExitGates [currentExit]);
+	}
+
+	// Update is called once per frame
+	void Update () {
+
+		// Settings are written only when HardMode or storm differs from what was last applied,
+		// so their log lines appear once per change instead of every frame.
+		if (HardMode != appliedHardMode || storm != appliedStorm) {
+			ApplyDifficulty ();
 
 		}
 
@@ -88,14 +117,11 @@
 			collected = false;
 			Instantiate (Item, spawnPosition, transform.rotation);
 				}
-		// With TotalItems at 10, this happens on the tenth pickup; each item an enemy takes lowers
-		// TotalItems, so after two such losses 8 pickups are enough.
-		if (Player.ItemCount >= Player.TotalItems) {
-			storm = true;
-			EnemySpawn.spawnTime = 1;
-			CheckoutTima.SetActive (true);
-			Debug.Log ("Release teh storm !");
-			Destroy (ExitGates [currentExit]);
+		// With TotalItems at 10, this first happens on the tenth pickup; each item an enemy takes
+		// lowers TotalItems, so after two such losses 8 pickups are enough. The storm is released
+		// only once per round, however long the count stays at or above the total.
+		if (!stormReleased && Player.ItemCount >= Player.TotalItems) {
+			ReleaseStorm ();
 
 				
 				}
